In the VDM fields model, the single-value active cable VDO2 fields, from U3_to_U0_transition_mode through USB_Gen, read 0 both when a test set them to 0 and when nobody set them. Zero is a real expected value there, so a forgotten expectation looks exactly like a deliberate one. Code holding the model should be able to ask whether one of these fields was actually assigned, with an explicit 0 counting as assigned. Asking about any other name should fail loudly, not answer "no". Reading and writing the fields must give the same values as today.

The ten ints in the active cable group are auto-properties, so an untouched instance holds 0 in each of them. The comment above the first int properties already admits the consequence: an unset value reads the same as an explicit 0. Once the object exists, nothing in it records whether a 0 came from a caller or from the type's default.

That matters most where 0 is a legitimate value. One of the DisplayPort LRD cable tests deliberately assigns Active_Element = 0, so zero is certainly used as an expectation. For the neighbouring support fields, 0 probably also encodes a meaningful state in the cable's reply, though I am inferring that from the protocol and not from this class. A test that omits USB4_Supported therefore carries an expectation of 0 that nobody chose, and validation code has no way to notice.

The obvious alternative is to turn these properties into int?. I reject it because they are public ints, and any caller that passes one to an int parameter or stores it in an int would stop compiling. A sentinel default such as -1 would keep the type but change what an unset field reads as, which could silently alter comparisons. So the property types and the default of 0 stay, and the assigned state is kept behind them.

I store the ten values in one private dictionary of nullable ints, keyed by property name, with null meaning never assigned. Each getter falls back to 0 when the entry is null, and each setter writes the value. CallerMemberName supplies the key, so the accessors repeat no strings. A separate backing field per property would also work, but the query would then need a branch for every name. The question is exposed as a method, IsActiveVDO2FieldSet, and not as extra public properties, so anything that enumerates the model's properties still finds the same set.

Take a fresh model. Today Active_Element reads 0, and after Active_Element = 0 it still reads 0, with no observable difference between the two states. With the new accessors both reads still give 0, but IsActiveVDO2FieldSet("Active_Element") is false before the assignment and true after it. Assigning 1 to USB_Gen makes it read 1 and report as set, while USB4_Supported on the same instance still reads 0 and reports as not set.

The query must not mislead for names it does not track. EPR is an ordinary int outside this group, and answering false for it would claim it was never assigned even when it was. All ten keys are therefore seeded up front, and the lookup uses the dictionary indexer, so "EPR" or a misspelled name raises KeyNotFoundException and a null name raises ArgumentNullException. Seeding also means a getter on a new instance finds its key and does not throw. There is no way to return a field to the unassigned state, which seems right for a model that is filled once and then compared.

I limit this to the active cable VDO2 ints because they form one coherent group containing a zero expectation I know to be used. The remaining ints keep their ambiguity, so the comment about defaults stays, with a sentence pointing to the exception. The file header says the class has no behavior of its own, which stops being true, so it needs correcting too. USB_2_0_Hub_Hops_Consumed sits among these ints but is a list and already reads null until assigned, so it needs no tracking.

A test should go through all ten names and check that each reads 0 and reports unassigned on a new instance, then reads 0 and reports assigned after an explicit 0. That pins the seeded keys to the property names, since a mismatch would throw on the first read. It should also check that a nonzero value reads back, that assigning one field leaves another unassigned, and that "EPR" is rejected. Existing validation does not consult the new query by itself; deciding where a missing expectation should stop a test is a separate step for that code.

@@ -1,9 +1,11 @@
 /*
- * Holds the expected or captured values for a large set of alternate-mode VDM fields, with no
- * behavior of its own. Single values are plain ints, and fields that can take several values are
+ * Holds the expected or captured values for a large set of alternate-mode VDM fields. Its only
+ * behavior is to remember which active cable VDO2 ints were assigned.
+ * Single values are plain ints, and fields that can take several values are
  * List<int>. The stage flags are public fields rather than properties.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace USB_PDModule.DisplayPortTests
 {
@@ -38,6 +40,7 @@
         public List<int> DP80LLLossBudgetSupport { get; set; }
         /// <summary>
         /// Int properties default to 0, so an unset value reads the same as an explicit 0.
+        /// For the active cable VDO2 ints, IsActiveVDO2FieldSet tells the two apart.
         /// </summary>
         public int SOP1Reserved { get; set; }
         public int HWVersion { get; set; }
@@ -56,17 +59,17 @@
         public List<int> Maximum_Operating_Temperature { get; set; }
         public List<int> Shutdown_Temperature { get; set; }
         public List<int> U3_CLd_Power { get; set; }
-        public int U3_to_U0_transition_mode { get; set; }
-        public int PhysicalConnection { get; set; }
-        public int Active_Element { get; set; }
-        public int USB4_Supported { get; set; }
+        public int U3_to_U0_transition_mode { get { return GetActiveVDO2Value(); } set { SetActiveVDO2Value(value); } }
+        public int PhysicalConnection { get { return GetActiveVDO2Value(); } set { SetActiveVDO2Value(value); } }
+        public int Active_Element { get { return GetActiveVDO2Value(); } set { SetActiveVDO2Value(value); } }
+        public int USB4_Supported { get { return GetActiveVDO2Value(); } set { SetActiveVDO2Value(value); } }
         public List<int> USB_2_0_Hub_Hops_Consumed { get; set; }
-        public int USB_2_0_Supported { get; set; }
-        public int USB_3_2_Supported { get; set; }
-        public int USB_Lanes_Supported { get; set; }
-        public int Optically_Isolated_Active_Cable { get; set; }
-        public int USB4_Asymmetric_Mode { get; set; }
-        public int USB_Gen { get; set; }
+        public int USB_2_0_Supported { get { return GetActiveVDO2Value(); } set { SetActiveVDO2Value(value); } }
+        public int USB_3_2_Supported { get { return GetActiveVDO2Value(); } set { SetActiveVDO2Value(value); } }
+        public int USB_Lanes_Supported { get { return GetActiveVDO2Value(); } set { SetActiveVDO2Value(value); } }
+        public int Optically_Isolated_Active_Cable { get { return GetActiveVDO2Value(); } set { SetActiveVDO2Value(value); } }
+        public int USB4_Asymmetric_Mode { get { return GetActiveVDO2Value(); } set { SetActiveVDO2Value(value); } }
+        public int USB_Gen { get { return GetActiveVDO2Value(); } set { SetActiveVDO2Value(value); } }
         public List<int> Active_Passive { get; set; }
         public List<int> ActiveCablePlugLinkTraining { get; set; }
         public List<int> Retimer { get; set; }
@@ -108,6 +111,35 @@
         public int HPD_State { get; set; }
         public int IRQ_HPD { get; set; }
         public int NO_DPAM_SUSPEND { get; set; }
+
+        // Keyed by property name; null means the property was never assigned.
+        private readonly Dictionary<string, int?> activeVDO2Values = new Dictionary<string, int?>
+        {
+            { "U3_to_U0_transition_mode", null }, { "PhysicalConnection", null },
+            { "Active_Element", null }, { "USB4_Supported", null },
+            { "USB_2_0_Supported", null }, { "USB_3_2_Supported", null },
+            { "USB_Lanes_Supported", null }, { "Optically_Isolated_Active_Cable", null },
+            { "USB4_Asymmetric_Mode", null }, { "USB_Gen", null }
+        };
+
+        /// <summary>
+        /// True once the named active cable VDO2 int has been assigned, even if to 0.
+        /// Throws KeyNotFoundException for any other name, as only those ints are tracked.
+        /// </summary>
+        public bool IsActiveVDO2FieldSet(string fieldName)
+        {
+            return activeVDO2Values[fieldName].HasValue;
+        }
+
+        private int GetActiveVDO2Value([CallerMemberName] string fieldName = null)
+        {
+            return activeVDO2Values[fieldName] ?? 0;
+        }
+
+        private void SetActiveVDO2Value(int value, [CallerMemberName] string fieldName = null)
+        {
+            activeVDO2Values[fieldName] = value;
+        }
         #endregion
     }
 }
